A customer search can be asked by name whether one condition holds input, but it offers no matching way to take that condition out. A caller that wants to drop one condition has to know which property or pair of properties stands behind the name and what each looks like when empty. Let a caller clear a single condition using the same names IsValid accepts, leaving it as in a brand new search and every other condition untouched. "Entrance" and "Graduation" must clear both halves. An unrecognised name changes nothing, and the caller can tell. Existing behaviour stays as it is.

IsValid gives this object a vocabulary: a condition name goes in as text, and the answer says whether that condition holds input. The vocabulary works in one direction only. Code that walks over condition names can find out that "Tel" or "Entrance" is set, but to remove it, it has to leave the names behind and write to individual properties.

That leap is where the knowledge leaks. The names are not quite property names: the comment in IsValid says the labels mostly follow them, with "Entrance" and "Graduation" as the exceptions. Each of those stands for a year and a grade list together. A caller that clears EntranceYear and forgets EntranceGradeList makes IsValid answer false while a stale list stays in the object, ready to come back to life when somebody enters a year again.

The empty value also differs from field to field. A year is unset at 0, a text condition at null, a kind at its None value, and a name or range is a composite object. The class already picks those values when it builds a new search, so it is the right place to restore them. I add a ClearCondition method that takes the same names as IsValid and puts the one condition back.

I define "clear" as returning to the starting state, not as making IsValid return false. For nearly every condition the two probably coincide, but CustomerRegKindEx is a trap. It starts as CustomerRegKindEx.None, while IsValid judges it with IsNormal. By the existing comment it counts as entered whenever it is not the normal kind, so None may well be reported as entered even on an untouched search. Promising false after a clear would mean either guessing at a normal value or altering IsValid, and altering IsValid would change answers callers already get.

Take a concrete pair. A search has EntranceYear 2020 and a null EntranceGradeList. IsValid("Entrance") is false because both halves are required, yet the year is still stored. Today nothing in the class removes it by name; the caller has to assign EntranceYear itself. With the new method, ClearCondition("Entrance") sets the year to 0 and the list to null and returns true. That is also why I do not skip the work when IsValid says the condition is empty: a half-filled pair is exactly the case that shortcut would miss.

Now take a search with a filled Tel and a call with "tel" in lower case. IsValid matches labels exactly and treats an unknown one as having no input, without raising an error. I keep that tolerance: ClearCondition("tel") falls to the default case, returns false and leaves the telephone number alone. ClearCondition("Tel") sets it to null and returns true. "EntranceYear" is likewise refused, since the label is "Entrance". A null name also reaches the default case, because a C# switch on a null string matches no string label.

The return value therefore means "this name is a condition", not "something was removed". Clearing an already empty condition returns true. A caller that wants to know whether there was input can ask IsValid first. A void method would hide a misspelt name completely, and an exception would make this method stricter than its counterpart for no clear gain.

For the composite conditions I assign a new object instead of emptying the old one. The getter for KanaName hands out the held Name itself, so other code may still have a reference to it, and wiping it in place would reach into that code's data. The price is that a reference taken before the clear no longer belongs to the search, and writing through it has no effect on it. That deserves a comment at the getter. CustomerInfoConditionForm works on a clone of its search, so it still has to be checked whether any screen holds on to such a reference.

I considered building a blank CustomerSearch inside the method and copying the matching member across. It would avoid repeating the defaults, but it creates every composite object in order to clear one, and it still needs a case for each name. Reflection over property names would be shorter, yet it breaks on the two paired labels and would happily accept ConditionNumber or RegisterDateTime, which are not conditions in this sense. A switch like the one IsValid uses is longer but plain, and it is easy to compare label by label.

The cost of that choice is two switches that must agree. A label added to IsValid and forgotten in ClearCondition would be testable but not clearable. I put a reminder beside the IsValid labels. Folding both into one table of tests and resets would remove the duplication, but it would rewrite a method whose answers must not move, and this need does not justify that risk.

Some values stay out of reach on purpose. ConditionNumber is the only input to Key, so clearing a condition must never disturb it, or a saved search would lose its identity. RegisterDateTime has no label in IsValid and gets none here. ConditionName and ConditionRemark describe the search rather than narrow it, so ClearCondition has no case for them either.

Nothing changes for existing callers. The properties keep their types and accessors, IsValid keeps its code, and the data access class keeps reading and writing the same members. A cleared condition carries the same value a new search would pass on, so it needs no new handling when it is stored.

The comments on the affected members need to follow. The notes on the entrance and graduation pairs explain that IsValid treats the two halves together, and they should say the same about clearing. The year, registration kind, condition number and registration time each have a rule that a reader would look for at the property, so I state it there and not only at the new method.

A test should fill every condition, clear one label and check that its members equal those of a new CustomerSearch while the others keep their values, then repeat that for each label IsValid knows. It should include both pairs with only one half filled, and for CustomerRegKindEx it should compare IsValid with the answer from a new search instead of expecting false. It should also pin the false result and the untouched state for an unknown name, a name in the wrong case and null, and confirm that Key is the same before and after. A Name fetched before the clear should keep its own text while the search holds a different object.

@@ -5,7 +5,8 @@
  * objects. Key turns the condition number alone into the identity string. Clone builds an
  * independent copy by cloning each composite member. IsValid takes a condition name as text and
  * reports whether that condition currently holds input, using a different emptiness test for each
- * kind of field.
+ * kind of field. ClearCondition takes the same names and puts that one condition back to the
+ * value a new search starts with.
  */
 using System;
 using Cloud.SalonFactory.Common.Sys;
@@ -315,7 +316,8 @@
 		/// </summary>
 		public int ConditionNumber {
 			// The condition number is the only input to Key, so two searches with the same number
-			// produce the same key whatever their other conditions hold.
+			// produce the same key whatever their other conditions hold. ClearCondition never
+			// touches it, so the key survives clearing any condition.
 			get {
 				return this.conditionNumber;
 			}
@@ -359,6 +361,8 @@
 		public CustomerRegKindEx CustomerRegKindEx {
 			// Starts as CustomerRegKindEx.None, but IsValid judges this field with IsNormal rather
 			// than IsNone, so a value counts as entered only when it is not the normal kind.
+			// ClearCondition puts it back to None, after which IsValid answers as it does for a
+			// new search.
 			get {
 				return this.customerRegKindEx;
 			}
@@ -402,7 +406,8 @@
 		public Name KanaName {
 			get {
 				// Returns the held Name object itself, so edits made through it change this search
-				// directly.
+				// directly. ClearCondition replaces the object, so a reference taken before that
+				// call no longer belongs to this search.
 				return this.kanaName;
 			}
 
@@ -886,7 +891,7 @@
 		/// </summary>
 		public int ShichigosanYear {
 			// Zero is the default and means no year; IsValid counts the year as given only when it
-			// is greater than 0, so a negative value is treated as unset.
+			// is greater than 0, so a negative value is treated as unset. ClearCondition stores 0.
 			get {
 				return this.shichigosanYear;
 			}
@@ -927,7 +932,8 @@
 		/// </summary>
 		public int EntranceYear {
 			// The entrance year is never checked alone; IsValid answers for it only under the name
-			// "Entrance", together with EntranceGradeList.
+			// "Entrance", together with EntranceGradeList. ClearCondition("Entrance") likewise
+			// clears both, even when only one of them is set.
 			get {
 				return this.entranceYear;
 			}
@@ -957,7 +963,7 @@
 		/// </summary>
 		public int GraduationYear {
 			// Paired with GraduationGradeList under the name "Graduation" in IsValid, in the same
-			// way as the entrance pair.
+			// way as the entrance pair, and cleared together under that name by ClearCondition.
 			get {
 				return this.graduationYear;
 			}
@@ -1090,7 +1096,8 @@
 		/// </summary>
 		public DateTime RegisterDateTime {
 			// Starts at SalonFactoryCommon.NULL_DATE; IsValid has no case for it, so
-			// IsValid("RegisterDateTime") falls to the default and returns false.
+			// IsValid("RegisterDateTime") falls to the default and returns false. It is not a
+			// condition for ClearCondition either, which leaves it unchanged.
 			get {
 				return this.registerDateTime;
 			}
@@ -1208,6 +1215,7 @@
 		public bool IsValid(string kind) {
 			// The kind text must match a case label exactly, with the same letters and case; the
 			// labels mostly follow the property names, except "Entrance" and "Graduation".
+			// ClearCondition accepts the same labels, so a label added here needs a case there too.
 			switch (kind) {
 				case "CustomerRegKindEx":
 					// Uses IsNormal, not IsNone, so a customer registration kind counts as entered
@@ -1384,5 +1392,182 @@
 			// Unknown kinds are reported as having no input rather than raising an error.
 			return false;
 		}
+
+		/// <summary>
+		/// 指定された項目の入力を初期状態に戻します。
+		/// </summary>
+		/// <param name="kind">項目名(IsValidと同じ名称)</param>
+		/// <returns>項目名が検索条件として存在すればtrue</returns>
+		public bool ClearCondition(string kind) {
+			// Composite conditions get a new object instead of being emptied in place, so an object
+			// shared with other code keeps its content.
+			switch (kind) {
+				case "CustomerRegKindEx":
+					this.customerRegKindEx = CustomerRegKindEx.None;
+					break;
+				case "MemberCode":
+					this.memberCode = null;
+					break;
+				case "CustomerCode":
+					this.customerCode = null;
+					break;
+				case "KanaName":
+					this.kanaName = new Name();
+					break;
+				case "Name":
+					this.name = new Name();
+					break;
+				case "SexKindList":
+					this.sexKindList = null;
+					break;
+				case "BirthDateRange":
+					this.birthDateRange = new MultiDateRange();
+					break;
+				case "Tel":
+					this.tel = null;
+					break;
+				case "Cellular":
+					this.cellular = null;
+					break;
+				case "Mail":
+					this.mail = new Mail();
+					break;
+				case "DMMailKindEx":
+					this.dmMailKindEx = DMSendKindEx.None;
+					break;
+				case "DMPostKindEx":
+					this.dmPostKindEx = DMSendKindEx.None;
+					break;
+				case "IntroducerKanaName":
+					this.introducerKanaName = new Name();
+					break;
+				case "AddressNumber":
+					this.addressNumber = new AddressNumber();
+					break;
+				case "AddressKindList":
+					this.addressKindList = null;
+					break;
+				case "AddressName1":
+					this.addressName1 = null;
+					break;
+				case "AddressName2":
+					this.addressName2 = null;
+					break;
+				case "AddressName3":
+					this.addressName3 = null;
+					break;
+				case "AddressName4":
+					this.addressName4 = null;
+					break;
+				case "AgeCodeList":
+					this.ageCodeList = null;
+					break;
+				case "WorkCodeList":
+					this.workCodeList = null;
+					break;
+				case "MarriageCodeList":
+					this.marriageCodeList = null;
+					break;
+				case "HobbyCodeList":
+					this.hobbyCodeList = null;
+					break;
+				case "PersonalityCodeList":
+					this.personalityCodeList = null;
+					break;
+				case "MotiveCodeList":
+					this.motiveCodeList = null;
+					break;
+				case "Free1CodeList":
+					this.free1CodeList = null;
+					break;
+				case "Free2CodeList":
+					this.free2CodeList = null;
+					break;
+				case "Free3CodeList":
+					this.free3CodeList = null;
+					break;
+				case "Free4CodeList":
+					this.free4CodeList = null;
+					break;
+				case "Free5CodeList":
+					this.free5CodeList = null;
+					break;
+				case "ChargeCodeList":
+					this.chargeCodeList = null;
+					break;
+				case "FirstInDateRange":
+					this.firstInDateRange = new DateRange();
+					break;
+				case "LastInDateRange":
+					this.lastInDateRange = new DateRange();
+					break;
+				case "InstateCountRange":
+					this.instateCountRange = new NumericRange();
+					break;
+				case "TotalPriceRange":
+					this.totalPriceRange = new NumericRange();
+					break;
+				case "ActiveKindEx":
+					this.activeKindEx = ActiveKindEx.None;
+					break;
+				case "AttentionKindEx":
+					this.attentionKindEx = AttentionKindEx.None;
+					break;
+				case "Remark":
+					this.remark = null;
+					break;
+				case "BirthMonthList":
+					this.birthMonthList = null;
+					break;
+				case "ShichigosanYear":
+					this.shichigosanYear = 0;
+					break;
+				case "JusanmairiYear":
+					this.jusanmairiYear = 0;
+					break;
+				case "ComingOfAgeYear":
+					this.comingOfAgeYear = 0;
+					break;
+				case "Entrance":
+					// Both halves go, so no grade list is left waiting for a later year.
+					this.entranceYear = 0;
+					this.entranceGradeList = null;
+					break;
+				case "Graduation":
+					this.graduationYear = 0;
+					this.graduationGradeList = null;
+					break;
+				case "TermDateRange":
+					this.termDateRange = new DateRange();
+					break;
+				case "TermReserveCountRange":
+					this.termReserveCountRange = new NumericRange();
+					break;
+				case "TermInstateCountRange":
+					this.termInstateCountRange = new NumericRange();
+					break;
+				case "TermAveragePriceRange":
+					this.termAveragePriceRange = new NumericRange();
+					break;
+				case "TermTotalPriceRange":
+					this.termTotalPriceRange = new NumericRange();
+					break;
+				case "TermDMKindList":
+					this.termDMKindList = null;
+					break;
+				case "TermMenuList":
+					this.termMenuList = null;
+					break;
+				case "TermMainChargeList":
+					this.termMainChargeList = null;
+					break;
+
+				// An unknown name changes nothing and is reported to the caller.
+				default:
+					return false;
+			}
+
+			return true;
+		}
 	}
 }
